Changing the x-ray radius on a mesh can shift the x-ray away from the spot the user last picked, and each further radius change can shift it again. This affects both the plain mesh and the CAD/CAM mesh. A radius change should only resize the x-ray and leave it at the last picked canvas position, however often the radius is adjusted.

In both mesh classes DoXray takes a canvas point, converts it with Scene.CanvasPixelToFramebuffer and stores the converted value in m_currentPoint. The renderer, however, is given the unconverted point. The Radius setter then calls DoXray(m_currentPoint), so a value already in framebuffer coordinates goes back in as if it were a canvas point. The renderer receives it in the wrong coordinate space, and DoXray converts it once more before storing it. The cause is that the stored position and the parameter it is replayed through use different coordinates.

The conversion itself probably depends on the canvas and display, so take one that doubles both coordinates as an example. DoXray with (100, 50) hands the renderer (100, 50) but stores (200, 100). The first radius change then x-rays at (200, 100) and stores (400, 200), and the second x-rays at (400, 200). With the point stored as it arrives, the renderer gets (100, 50) from the pick and from both radius changes, and only the radius differs. Where the conversion happens to return its input, nothing shifts today and nothing changes, which makes the fault easy to miss.

I considered passing the converted point to the renderer instead. That would change what every direct x-ray sends today, and the replay would still convert a second time. Having the setter talk to the renderer directly would not help while the stored value is in framebuffer coordinates, and it would bypass DoXray, which is virtual. Keeping the canvas point is the smallest repair: the direct path sends exactly what it sends now, and the replay becomes a true repeat. The converted local then has no use left, so the conversion goes away in both methods. The CAD/CAM class needs the same repair, since its adapter assigns Radius straight onto the mesh.

One consequence needs care. In SceneModelMesh the field is protected and its description promises framebuffer coordinates. That description has to change, and any derived class that reads the field should be checked, although I expect the setter is the main consumer. In the CAD/CAM class the matching field deserves the same statement of coordinates, which fits on its DoXray. If the radius is set before any pick, the field still holds the default (0, 0). The first replay sends that to the renderer as it does now, and later ones keep sending it rather than a converted origin. The need for an activated renderer is the same as before.

A test should use a scene whose conversion is not the identity, because otherwise it passes with the fault in place. For each class it should x-ray one point, set Radius twice to different values, and check that the renderer sees the same point all three times with the latest radius each time. A second pick followed by another radius change should then use the new point, which shows that the stored position still follows the user.

@@ -38,8 +38,8 @@
         protected BitmapSource m_Texture;
 
         /// <summary>
-        /// Last x-ray position, already converted to framebuffer coordinates by DoXray. The Radius
-        /// setter replays it.
+        /// Last x-ray position in canvas coordinates, exactly as it was passed to DoXray. The Radius
+        /// setter replays it through DoXray, so it has to stay in the form DoXray takes.
         /// </summary>
         protected Point m_currentPoint;
         protected double m_radius;
@@ -180,21 +180,21 @@
         }
 
         /// <summary>
-        /// Relies on OnActivate having put a RendererMesh at m_Renderers[0]. The converted point is
-        /// kept for later Radius changes.
+        /// Relies on OnActivate having put a RendererMesh at m_Renderers[0]. The canvas point is
+        /// kept as given for later Radius changes.
         /// </summary>
         public virtual void DoXray(Point point)
         {
             RendererMesh rdr = m_Renderers[0] as RendererMesh;
-            Point cp2 = Scene.CanvasPixelToFramebuffer(point);
-
-            m_currentPoint = cp2;
+
+            // Not converted here, because the Radius setter passes it back in as a canvas point.
+            m_currentPoint = point;
             rdr.DoXRay(point, (float)m_radius);
         }
 
         /// <summary>
         /// Changing the radius immediately repeats the x-ray at the stored point, so the renderer
-        /// picks up the new size.
+        /// picks up the new size. The position stays the same, however often the radius changes.
         /// </summary>
         public virtual double Radius
         {
@@ -202,6 +202,7 @@
             set
             {
                 m_radius = value;
+                // DoXray stores the same canvas point again, so repeated changes do not move it.
                 DoXray(m_currentPoint);
             }
         }
@@ -462,23 +463,29 @@
         }
 
         /// <summary>
-        /// m_MeshRenderer is assigned only in OnActivate.
+        /// m_MeshRenderer is assigned only in OnActivate. The point is in canvas coordinates and is
+        /// kept as given in m_currentPoint for later Radius changes.
         /// </summary>
         public virtual void DoXray(Point point)
         {
             RendererCadCamMesh rdr = m_MeshRenderer;
-            Point cp2 = Scene.CanvasPixelToFramebuffer(point);
-
-            m_currentPoint = cp2;
+
+            // Not converted here, because the Radius setter passes it back in as a canvas point.
+            m_currentPoint = point;
             rdr.DoXRay(point, (float)m_radius);
         }
 
+        /// <summary>
+        /// Changing the radius immediately repeats the x-ray at the last canvas point. The position
+        /// stays the same, however often the radius changes.
+        /// </summary>
         public virtual double Radius
         {
             get { return m_radius; }
             set
             {
                 m_radius = value;
+                // DoXray stores the same canvas point again, so repeated changes do not move it.
                 DoXray(m_currentPoint);
             }
         }
